A numeric or date box can't show a device value whose text contains a minus sign, decimal point or date separator. The character filter throws such a value out, even when it comes from the device itself. If an entry then fails to parse, the fallback to the supplier's current value is rejected too, and the box bounces between the two texts without end. Device updates like these should appear and be reported like any other, and a failed entry should settle on the current value. What users may type, and string boxes, should stay as they are.

The filter at the top of TextChangedEventHandler treats every text alike. Anything non-empty that rx does not match is replaced by old_Text, whoever wrote it. That is right for keystrokes, but the same handler runs when the control itself writes a device value into the box. A minus sign, decimal point or date separator fails the pattern, so a perfectly good SInt16, F32 or DateTime value from the supplier is handled as bad typing.

The worst case is the parse fallback. old_Text is recorded right after the filter, before the text is parsed, so it can hold text that passes the character rule and then fails as a number. Take an SInt16 box that is empty while the supplier's current value is -5, and let the user type "a". The filter passes "a", old_Text becomes "a", parsing fails and the fallback writes "-5". That raises TextChanged again, the filter rejects "-5" and puts back "a", which fails to parse again, and so on. Each step runs inside the previous one, so this should end in a stack overflow rather than a visible error.

Device updates suffer more quietly. If the box shows "12" and UpdateWithValue brings -5, the text is reverted to "12", and with type and id attached the handler carries on and reports 12 through DeviceValueChanged. The user sees a stale number, and the host is told about it as if it were an edit. The container helper calls UpdateWithValue with the supplier's own current value for the same id, so this is an ordinary path and not an exotic one.

I want the filter to recognise the one text that is legitimate despite its characters: the attached value exactly as the supplier gives it now. A small check, IsCurrentDeviceValueText, compares the box text with GetCurrentValue(...).ToString(), and the filter reverts only when that comparison fails too. With the first example, "a" still fails to parse and "-5" is still written, but now the filter accepts it, old_Text becomes "-5", and the value goes on to parsing and is reported like any other restored value. In the second example the box shows "-5" and -5 is reported instead of 12, provided the supplier already holds the new value.

Widening m_Pattern is the obvious alternative, and I reject it. It would let people type those characters into string boxes as well, and a lone "-" typed as the start of a number would fail parsing at once and be overwritten. Another option is a flag raised while the control writes the current value, but it would have to wrap every write, including UpdateWithValue, and be cleared reliably. Comparing the text needs no state and covers all of those writes in one place.

The string types have to stay out of this. For String32, String20 and String18 the check returns false, so device text with other characters is still filtered there as it is today. It also returns false until type, id and supplier are all attached, because the helper sets the supplier after the other two and a text change in between must not fail. A null current value simply does not match. The check sits last in the condition, so the supplier is only asked about non-empty text that the pattern has refused. I take GetCurrentValue to be a cheap cached read, which still has to be checked.

Typing keeps its rules. With "-5" on screen, "-57" is refused and "-5" comes back, while deleting the sign leaves "5", which passes the pattern. If the current value's own text did not parse, the fallback would write the text already in the box, which changes nothing and should raise no further event. Several comments state that only filtered text is ever held or parsed, and those need to be corrected along with the condition.

Tests should pin an SInt16 box with a supplier at -5: typing "a" ends on "-5" with -5 reported, and an update from 12 to -5 shows and reports -5 and never 12. An F32 value with a decimal separator and a DateTime value deserve the same check. Typing "-" after "12" must still give "12", and a String20 box receiving "a-b" must still revert to its last accepted text.

@@ -5,6 +5,8 @@
  * text is parsed. TextChanged filters the text, parses it by data type and raises the event when
  * parsing succeeds; when it fails, it falls back to the supplier's current value. LostFocus
  * refills an empty non-string box, and UpdateWithValue writes device values back into the text.
+ * A non-string box also accepts the supplier's current value exactly as it stands, with any sign,
+ * decimal point or date separator, so that the fallback and device updates can be shown.
  */
 namespace Dorderex.InstrumentLink.UIComponents
 {
@@ -25,8 +27,9 @@
         #region Class Variables
 
         /// <summary>
-        /// Holds the last text that passed the character filter. It starts empty, so a first
-        /// keystroke that fails the filter reverts the box to empty.
+        /// Holds the last accepted text, which either passed the character filter or was the
+        /// supplier's current value. It starts empty, so a first keystroke that fails the filter
+        /// reverts the box to empty.
         /// </summary>
         private String old_Text = "";
         private DeviceValueId? m_AttachedDeviceValueId;
@@ -89,19 +92,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a text is the attached non-string value exactly as the supplier gives it
+        /// now. Such a text comes from the device and must not be rejected as bad typing.
+        /// </summary>
+        private bool IsCurrentDeviceValueText(String text)
+        {
+            // The host attaches these one by one, so there may be nothing to compare with yet.
+            if (!m_AttachedDeviceValueDataType.HasValue || !m_AttachedDeviceValueId.HasValue || m_DeviceValueSupplier == null)
+            {
+                return false;
+            }
+            switch (m_AttachedDeviceValueDataType.Value)
+            {
+            // String boxes keep the character rule for device values too.
+            case DeviceValueVirtualDataType.String32:
+            case DeviceValueVirtualDataType.String20:
+            case DeviceValueVirtualDataType.String18:
+                return false;
+            default:
+                object currentValue = m_DeviceValueSupplier.GetCurrentValue(m_AttachedDeviceValueId.Value);
+                return currentValue != null && text == currentValue.ToString();
+            }
+        }
+
         private void TextChangedEventHandler(object sender, TextChangedEventArgs e)
         {
             // Text with a character outside letters, digits and whitespace is replaced by the last
-            // accepted text; for example, typing '-' after '12' gives back '12'. A minus sign,
-            // decimal point or date separator fails this filter as well, so SInt16, F32 and
-            // DateTime text reaches its parser only in forms without those characters.
-            if (rx.IsMatch(this.Text) == false && this.Text.Length != 0)
+            // accepted text; for example, typing '-' after '12' gives back '12'. The supplier's
+            // current value is exempt: reverting it would undo the fallback below and bring back
+            // the text that failed to parse, which would trigger the fallback again without end.
+            if (rx.IsMatch(this.Text) == false && this.Text.Length != 0 && !IsCurrentDeviceValueText(this.Text))
             {
                 this.Text = old_Text;
                 // Setting Text moves the caret, so it is put back at the end of the restored text.
                 this.Select(this.Text.Length, 0);
             }
-            // Recorded after the revert, so old_Text only ever holds text that passed the filter
+            // Recorded after the revert, so old_Text only ever holds text that was accepted above
             // or was empty.
             old_Text = this.Text;
 
@@ -347,7 +374,8 @@
         public void UpdateWithValue(DeviceValueId deviceValueId, object value)
         {
             String strVal = value.ToString();
-            // Setting Text raises TextChanged, so a device update also goes through the filter.
+            // Setting Text raises TextChanged, so a device update also goes through the filter,
+            // which lets any non-string value pass that matches the supplier's current value.
             // Once the type and id are attached, it is reported back through DeviceValueChanged.
             Text = strVal;
         }
